Ripper spawn settings that make no sense are accepted without a word. A heading that is neither Left nor Right becomes rightward flight art for one kind of Ripper and leftward for another, and turning around quietly replaces such a heading with Left. A grapple Ripper whose MinimumX lies beyond its MaximumX spawns normally and then jitters in place. Bad room data should fail when the Ripper is created, with a message saying which setting is wrong, and turning from an impossible heading should fail too. Valid settings, including equal bounds, must behave as they do now.

Three initializers copy Direction from the spawn settings straight into the Ripper's heading, and none of them asks whether it is a heading a Ripper can fly in. The comments admit that other values can arrive and describe where they end up. For a grapple Ripper, anything other than Left starts the right-moving animation. For a jet Ripper, only Right maps to the right-moving segment, so the same bad value starts the left-moving one.

Those two fallbacks contradict each other, which tells me neither is a deliberate default. They are simply what is left over when a two-way choice is written against one side or the other. The result is a Ripper whose art suggests one direction while its stored heading says something else, and nothing points back to the settings that caused it.

Reverse then hides the evidence. It turns Left into Right and everything else into Left, so the first turn of a Ripper with a nonsensical heading replaces that heading with a perfectly ordinary one. Anyone who inspects the state after that sees Left and has no reason to suspect the spawn data. An error is far more useful here than a repair, because the repair destroys the one value that explains the odd behaviour.

The grapple Ripper has a second weakness in its turn bounds. Heading left it turns when the whole part of its X is below MinimumX, and heading right it turns when that part is at or above MaximumX. Only the bound on the side it is heading toward is tested. That is sound while the minimum sits at or below the maximum, but nothing establishes that this holds.

Take MinimumX 200, MaximumX 64 and a Ripper at X 100 heading Right. Today it spawns without complaint. Still near 100 after a small step, it satisfies 100 >= 64 and turns. Heading Left it is below 200 and turns again, so it shakes on the spot. With the new check, creation throws an ArgumentException whose text says that the grapple Ripper at X 100 has MinimumX 200 beyond MaximumX 64, which names both numbers somebody has to correct.

Equal bounds must not be caught by this. With both set to 64, a Ripper heading right turns on reaching 64, flies left until its whole part is 63, and turns back. That is a tiny patrol, but a consistent one that works today, so the comparison has to be strictly greater than. I also put the reason next to the check, because tightening it to greater-or-equal would look like a harmless tidy-up to a later reader.

I put the checks in the initializers rather than in the movement code. The entity constructors call these initializers while they build themselves, so a failure surfaces at the moment the bad settings are used, and no half-working Ripper enters play. Checking bounds on every tick would repeat a question whose answer probably never changes after spawning, and it would report the fault later than necessary. In the grapple and jet initializers the checks also come before SetRipperAnimation is called, so a rejected spawn starts no animation.

Another option is to pick one fallback, say Left, and use it everywhere. That would remove the disagreement between the kinds but keep the real fault, which is that wrong data looks like working data. Swapping crossed bounds silently has the same drawback: it guesses what the author meant, and it could just as well be that only one of the two numbers is mistyped. I prefer to state the problem and let the data be corrected.

For headings I use ArgumentOutOfRangeException, because it carries the rejected value along with the message, so the text itself only needs to say which kind of Ripper is affected and that Direction must be Left or Right. The heading message gives no position, since the ordinary Ripper's initializer receives only the settings and no place. The bounds message does have a place to hand, and the X coordinate helps to single out one Ripper among several in a room.

Reverse gets its own check and a different exception type. By the time it runs, the initializers have vetted the spawn heading, so an impossible value there means the state went wrong afterwards or was built some other way. That is a fault in the object's state and not in an argument from the settings, which makes InvalidOperationException the honest choice. Both paths share one small predicate, so the meaning of a usable heading cannot drift apart between spawning and turning.

Valid input keeps its path. A heading of Left or Right is returned unchanged by the check and stored as before, and Reverse still swaps the two with the same expression. What callers will notice is limited to exceptions for bad headings at spawn, for crossed grapple bounds, and for reversing an impossible heading. One thing still has to be checked: that no existing room data relies on crossed bounds or an odd heading, since such a room would now fail to create its Ripper.

Tests should pin each initializer with Left and Right and then with a value that is neither, expecting the exception to name the kind of Ripper. For the grapple bounds I want three cases: 64 and 200 accepted, 64 and 64 accepted, 200 and 64 rejected with both numbers in the message. For Reverse, Left must give Right, Right must give Left, and an impossible heading must throw while leaving the stored heading as it was, because the value that explains the failure should survive it.

@@ -5,8 +5,10 @@
  * flips the heading in RipperEnemyState and starts the matching looping animation from
  * RipperAnimations. Grapple Rippers also turn at the X bounds in their settings. Animation steps
  * only when the place's animation clock expires, and shot and bomb reactions defer to the entity's
- * PinFrozenFrame.
+ * PinFrozenFrame. Spawn settings that no Ripper can fly by, such as a heading other than Left or
+ * Right or grapple bounds that cross, are rejected while the Ripper is being created.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies;
@@ -70,15 +72,18 @@
     }
 
     /// <summary>
-    /// Any heading other than Left starts the right-moving grapple animation.
+    /// Throws when the heading is neither Left nor Right, or when MinimumX lies beyond MaximumX.
+    /// Both are checked before the place's animation is started.
     /// </summary>
     internal static RipperEnemyState InitializeGrappleRipper(
         GrappleRipperSpawnSettings grappleRipperSpawnSettings,
         RoomEnemyPlace place)
     {
+        RequireGrappleRipperBounds(grappleRipperSpawnSettings, place);
+
         var ripperEnemyState = new RipperEnemyState();
 
-        ripperEnemyState.Heading = grappleRipperSpawnSettings.Direction;
+        ripperEnemyState.Heading = RequireRipperHeading(grappleRipperSpawnSettings.Direction, "grapple Ripper");
 
         SetRipperAnimation(
             place,
@@ -108,8 +113,9 @@
             blockedH = place.Position.X.Whole < settings.MinimumX;
         }
 
-        // The right bound is inclusive: with MaximumX 200, reaching 200 turns. Only the bound on
-        // the side the Ripper is heading toward is checked.
+        // The right bound is inclusive, so with MaximumX 200, reaching 200 turns. Only the bound
+        // on the side the Ripper is heading toward is checked, which is enough because bounds that
+        // cross are rejected at spawn.
         if (!blockedH && state.Heading == HorizontalDirection.Right)
         {
             blockedH = place.Position.X.Whole >= settings.MaximumX;
@@ -122,8 +128,8 @@
     }
 
     /// <summary>
-    /// Jet Rippers show grapple Ripper art. Here only Right maps to the right-moving segment, so
-    /// any other heading starts left.
+    /// Jet Rippers show grapple Ripper art. Throws when the heading is neither Left nor Right,
+    /// before the place's animation is started.
     /// </summary>
     internal static RipperEnemyState InitializeJetRipper(
         RipperSpawnSettings ripperSpawnSettings,
@@ -131,7 +137,7 @@
     {
         var ripperEnemyState = new RipperEnemyState();
 
-        ripperEnemyState.Heading = ripperSpawnSettings.Direction;
+        ripperEnemyState.Heading = RequireRipperHeading(ripperSpawnSettings.Direction, "jet Ripper");
 
         SetRipperAnimation(
             place,
@@ -166,11 +172,11 @@
 
     /// <summary>
     /// Builds the playback directly rather than through SetRipperAnimation, so the place's
-    /// animation clock is not restarted here.
+    /// animation clock is not restarted here. Throws when the heading is neither Left nor Right.
     /// </summary>
     internal static RipperEnemyState InitializeRipper(RipperSpawnSettings ripperSpawnSettings)
     {
-        var heading = ripperSpawnSettings.Direction;
+        var heading = RequireRipperHeading(ripperSpawnSettings.Direction, "ordinary Ripper");
         return new RipperEnemyState
         {
             Playback = new AnimationPlayback<RipperSegment>(
@@ -213,7 +219,14 @@
 
     internal static void Reverse(RipperEnemyState state)
     {
-        // Left becomes Right, and any other value becomes Left.
+        // Spawning only lets Left and Right through, so any other value is a broken state. Turning
+        // it into Left would hide the value that explains the fault.
+        if (!IsRipperHeading(state.Heading))
+        {
+            throw new InvalidOperationException(
+                $"A Ripper cannot turn around from heading {state.Heading}; only Left and Right can be reversed.");
+        }
+
         state.Heading = state.Heading == HorizontalDirection.Left
             ? HorizontalDirection.Right
             : HorizontalDirection.Left;
@@ -251,6 +264,45 @@
                 : RipperSegment.GrappleRipperMovingLeft);
     }
 
+    /// <summary>
+    /// Left and Right are the only headings that have a flight animation and an opposite to turn to.
+    /// </summary>
+    private static bool IsRipperHeading(HorizontalDirection heading) =>
+        heading == HorizontalDirection.Left || heading == HorizontalDirection.Right;
+
+    /// <summary>
+    /// Returns a usable spawn heading unchanged. Otherwise throws, naming the kind of Ripper whose
+    /// settings are wrong.
+    /// </summary>
+    private static HorizontalDirection RequireRipperHeading(HorizontalDirection heading, string ripperKind)
+    {
+        if (!IsRipperHeading(heading))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(heading),
+                heading,
+                $"The Direction in the spawn settings of a {ripperKind} must be Left or Right.");
+        }
+
+        return heading;
+    }
+
+    /// <summary>
+    /// Throws when the turn bounds cross, because a Ripper between them would turn on every tick.
+    /// </summary>
+    private static void RequireGrappleRipperBounds(GrappleRipperSpawnSettings settings, RoomEnemyPlace place)
+    {
+        // Equal bounds are fine: the left bound is strict and the right one inclusive, so the
+        // Ripper still turns once on each side.
+        if (settings.MinimumX > settings.MaximumX)
+        {
+            throw new ArgumentException(
+                $"The grapple Ripper at X {place.Position.X.Whole} has MinimumX {settings.MinimumX} beyond " +
+                $"MaximumX {settings.MaximumX}, which leaves it no room to fly between turns.",
+                nameof(settings));
+        }
+    }
+
     /// <summary>Starts the segment's animation from its beginning and restarts the animation clock.</summary>
     private static void SetRipperAnimation(RoomEnemyPlace place, RipperEnemyState ripperEnemyState, RipperSegment segment)
     {
